The form hook events on Entities are static, so a handler attached once stays attached for every context instance in the process. A subscriber that attached lambdas has no reference left to remove them with, and a test or module shutdown cannot return these form events to a clean state. Provide one supported call that clears every form hook event this part of the context declares.

This part of the Entities context exposes four form entity sets and declares static Action<Entities, T> events around them. There are Pre/Post pairs for added, modified and deleted on FormFormLayoutContainer, FormFormLayoutElement, FormFormList and FormInstanceItem, the delete pair for FormFormDataItem, and a lone OnPreFormPropertyAdded. The header comment says it plainly: because the events are static, a handler receives notifications from every Entities instance until it is removed. The only way to remove one today is `-=` with an equal delegate, meaning the same target and method. A handler written as a lambda and never stored in a variable cannot be removed at all. Subclasses such as SharepointEntities and TrackerEntities share these events, so handlers that one module or test attaches leak into every other context in the process.

The natural fix is a static method on the partial class that sets each event back to null. Inside the declaring class, a field-like event name refers to its backing delegate field, so `OnPreFormFormListAdded = null;` is legal here and nowhere outside the class. That is exactly why the method has to live in the Entities class. I could turn each event into a custom add/remove pair with an explicit store, but that rewrites 27 declarations and probably breaks the raising code in the other partials, which most likely invokes these as fields. I keep the declarations as they are and only add the clearing method.

The method covers every event declared in this part, including the FormFormDataItem delete pair and the FormProperty pre-add, so that "clear" means the same thing for everything the file owns. It does not touch events that other partials declare. The doc comment says so, and the name stays on the form layout scope. Clearing is not synchronised with concurrent `+=`, just as the compiler-generated add/remove accessors don't lock out a plain assignment. The doc comment says it is meant for setup and teardown and is not synchronised with handlers being attached concurrently. The file header currently says a handler lives until it is removed. I extend that sentence so it mentions clearing all of them at once, which keeps the comment accurate.

For example, suppose a test attaches `(ctx, list) => count++` to OnPreFormFormListAdded. Today, every later context that adds a FormFormList still increments count, even in unrelated tests, and nothing can detach the lambda. With the new method, a call during teardown leaves the backing field null. The raising code, which probably checks for null or uses `?.Invoke`, then calls nothing, and count stays where it was. Handlers attached after the call work as usual.

A test should attach a handler to one event from each group, call the method, and then confirm that each backing event no longer fires when raised through the context's normal save path. It should also check that a handler attached afterwards still fires, and that calling the method twice in a row is harmless.

@@ -2,7 +2,8 @@
  * Exposes four form-related entity sets on the shared Entities context and declares static hook
  * events for form entities. Each event hands its handler the context and the affected entity.
  * Events come in Pre and Post pairs for add, modify and delete. Because the events are static, a
- * handler attached once receives notifications from every Entities instance until it is removed.
+ * handler attached once receives notifications from every Entities instance until it is removed,
+ * or until ClearFormLayoutEventHandlers detaches every handler of the events declared here.
  */
 namespace Calbetro.Platform.Core.Models.Data
 {
@@ -93,5 +94,40 @@
         /// For FormProperty only a Pre-add event is declared here.
         /// </summary>
         public static event Action<Entities, FormProperty> OnPreFormPropertyAdded;
+
+        /// <summary>
+        /// Detaches every handler from all hook events declared in this part of the context. Meant for
+        /// setup and teardown; it is not synchronised with handlers being attached concurrently.
+        /// </summary>
+        public static void ClearFormLayoutEventHandlers()
+        {
+            OnPreFormFormDataItemDeleted = null;
+            OnPostFormFormDataItemDeleted = null;
+            OnPreFormFormLayoutContainerAdded = null;
+            OnPostFormFormLayoutContainerAdded = null;
+            OnPreFormFormLayoutContainerModified = null;
+            OnPostFormFormLayoutContainerModified = null;
+            OnPreFormFormLayoutContainerDeleted = null;
+            OnPostFormFormLayoutContainerDeleted = null;
+            OnPreFormFormLayoutElementAdded = null;
+            OnPostFormFormLayoutElementAdded = null;
+            OnPreFormFormLayoutElementModified = null;
+            OnPostFormFormLayoutElementModified = null;
+            OnPreFormFormLayoutElementDeleted = null;
+            OnPostFormFormLayoutElementDeleted = null;
+            OnPreFormFormListAdded = null;
+            OnPostFormFormListAdded = null;
+            OnPreFormFormListModified = null;
+            OnPostFormFormListModified = null;
+            OnPreFormFormListDeleted = null;
+            OnPostFormFormListDeleted = null;
+            OnPreFormInstanceItemAdded = null;
+            OnPostFormInstanceItemAdded = null;
+            OnPreFormInstanceItemModified = null;
+            OnPostFormInstanceItemModified = null;
+            OnPreFormInstanceItemDeleted = null;
+            OnPostFormInstanceItemDeleted = null;
+            OnPreFormPropertyAdded = null;
+        }
     }
 }
